The programmer only accepts raw binary images. A file saved as Intel HEX is loaded as its own text characters, so the image size and contents are wrong. Such an image is either rejected with a misleading size mismatch or, if the byte count happens to match, written to the device as ASCII. Loading should recognise a .hex file and take its data records as the image. A malformed file should be refused with its own result code. An image whose hex addresses do not start at the device's data area must never be programmed.

Today `Load(string)` opens the file and passes the stream to `Load(Stream)`. That overload copies `dataStream.Length` bytes into `LoadedDataBuffer` and sets `LoadedDataSize` to the stream length. Nothing looks at the file name or at the content, so every file is treated as a raw image. `Program` then compares `LoadedDataSize` with `cMLCommander.DataSize` and, if they are equal, writes the buffer from `DataStartAddress`. A text file therefore either fails the size test or reaches the device as text.

Take a hex file with the data record ":03360000010203C1" and the end record ":00000001FF", using CRLF line ends. Under the present lines the image is the 32 characters of the file, `LoadedDataSize` is 32, and the checksum is the sum of those ASCII codes. What is wanted is an image of the three bytes 01 02 03 with size 3 and checksum 6, plus the knowledge that they belong at 0x3600.

I pick the format by file name: a name ending in ".hex", compared without regard to case, is read as Intel HEX, and anything else stays on the binary path. Sniffing the content for a leading colon would misread a binary image whose first byte happens to be 0x3A. A separate public entry point alone would not help callers that only ever pass a file name. The helper uses `Path.GetExtension` inside the existing try block. An invalid name still lands in the catch and is reported with index 4, as today, and a null name still fails in `File.OpenRead`.

The parser works into its own 64 KB scratch array filled with 0xFF. The contents of `LoadedDataBuffer`, `LoadedDataSize` and `LoadedDataAddress` change only when the end record is reached. A bad file therefore leaves the previous image usable, and `Load(string)` recomputes `LoadedChecksum` only after a successful load.

Each non-blank, trimmed line goes through a record parser. It demands a leading colon, at least 11 characters and an even number of hex digits after the colon. It then turns the digits into bytes with `byte.TryParse` and `NumberStyles.HexNumber`, which is why System.Globalization becomes an import. The length byte must agree with the line (`record.Length == record[0] + 5`), and all bytes including the checksum must sum to zero modulo 256. Any failure yields null and the whole load returns false.

Only record types 00 and 01 are accepted. The buffer covers exactly the 16-bit range that the commander's Read and Write work in, so extended segment or linear address records (02, 04) would point outside anything this programmer can write. Rejecting them is safer than silently folding them in. A data record whose address plus length passes 65536 is also rejected rather than clipped.

The loaded image spans from the lowest to the highest data address seen. Gaps between records keep the 0xFF fill, which matches erased flash, and that span is copied to the start of `LoadedDataBuffer`. An end record that arrives before any data, or a file with no end record at all, returns false. Records after the end record are ignored because parsing stops there. Zero-length data records are allowed but do not move the bounds. If two records cover the same address, the later one wins.

A hex image carries an address, and throwing it away would be dangerous. `Program` always writes at `cMLCommander.DataStartAddress`. A file built for address 0x0000 but sized 0x0A00 would pass the size test and land at 0x3600 shifted. So I keep the lowest address in a new public `LoadedDataAddress`, documented as the device address of the buffer's first byte.

The constructor sets `LoadedDataAddress` to -1, meaning "no address". `Load(Stream)` resets it to -1 because a binary image has none. `Read()` sets it to `DataStartAddress`, since that is where the bytes came from. `Program`, right after incrementing `ProgramCounter`, refuses an image whose address is known and differs from `DataStartAddress`. Such a run logs "Device is found.", the new code, both addresses in hex and the usual "Validation --- FAILED" line with the counter, in the same shape as the existing size mismatch branch.

For example, a 0x0A00-byte hex image based at 0x0000, programmed into a device whose data area starts at 0x3600, now stops with -1008. Under the present lines the same image loaded as hex text would fail only by accident of its size. Binary images keep exactly today's behaviour because their address is -1. An image read back from the device and programmed again passes the check by construction.

Two codes join the table: -1007 for an unreadable hex file and -1008 for an address mismatch. They are declared after `saveToFileFailed` and appended to `ReturnValueArray` in the same order. The existing indices 0 to 6 stay where they are, and the comment saying the array follows declaration order remains true. `Load(string)` reports a parse failure as index 7 with its own text instead of falling into the "file doesn't exist" message. That message still covers open failures and oversized binary images, and its doc comment now says both things.

I close the file stream before examining the result. The StreamReader is deliberately not disposed, because disposing it would close the FileStream that `Load(string)` closes itself. On the exception path the stream is left open exactly as it is today; changing that is not part of this work.

The existing file test loads a 3-byte file and expects size 3 and checksum 0x110. Its temporary files probably do not end in ".hex", so they keep the binary path, which still has to be confirmed. Saving is untouched: `Save` still writes raw bytes whatever the name, which is acceptable because the device data itself is address-free once read.

Tests should pin down several cases:
- The two-line example loads to size 3, checksum 6 and address 0x3600.
- Lowercase digits parse.
- A blank line in the middle is skipped.
- A record with a wrong checksum, an odd digit count or type 04 returns false and leaves a previously loaded image and its size intact.
- A file without an end record fails.
- Two records with a gap produce 0xFF in the gap.
- A binary load after a hex load resets the address to -1.
- On hardware, programming a hex image based at the wrong address yields the -1008 line without touching the device.

@@ -7,6 +7,7 @@
  * size come from the device each time. Checksums are plain byte sums used only for reporting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GenericHid
@@ -48,6 +49,13 @@
         public int fileNotExist = -1004;
         public int fileNameMissing = -1005;
         public int saveToFileFailed = -1006;
+        public int hexFormatInvalid = -1007;
+        public int dataAddressNotEqual = -1008;
+        /// <summary>
+        /// Device address of LoadedDataBuffer[0]: the lowest data address of a hex image, the
+        /// DataStartAddress after Read, or -1 for a binary image, which carries no address.
+        /// </summary>
+        public long LoadedDataAddress;
 
 
         public CMLProgrammer.SkProduct SkProductID;
@@ -66,9 +74,11 @@
             LoadedChecksum = 0;
             VerifyChecksum = 0;
             ProgramCounter = 0;
+            LoadedDataAddress = -1;
 
             ReturnValueArray = new int[] { success, notFoundDevice, dataSizeNotEqual, dataContentsNotEqual,
-                                            fileNotExist, fileNameMissing, saveToFileFailed };
+                                            fileNotExist, fileNameMissing, saveToFileFailed,
+                                            hexFormatInvalid, dataAddressNotEqual };
         }
 
         /// <summary>
@@ -123,19 +133,34 @@
 
 
         /// <summary>
-        /// Any exception while opening or loading, including an image larger than the 65536-byte
-        /// buffer, is reported with code index 4.
+        /// A file name ending in .hex is read as an Intel HEX image, any other as a raw binary
+        /// image. A hex file that does not parse is reported with code index 7 and leaves the
+        /// loaded image as it was. Any exception while opening or loading, including a binary
+        /// image larger than the 65536-byte buffer, is reported with code index 4.
         /// </summary>
         public bool Load(string fileName)
         {
-            // read the binary file
+            // read the binary or hex file
             this.cMLCommander.ResultFile.WriteLine("FileName: " + fileName);
             try
             {
+                bool loaded;
                 FileStream fsIn = File.OpenRead(fileName);
-                this.Load(fsIn);    // call the overload function
+                if (IsHexFileName(fileName))
+                {
+                    loaded = this.LoadHex(fsIn);
+                }
+                else
+                {
+                    loaded = this.Load(fsIn);    // call the overload function
+                }
+                fsIn.Close();
+                if (!loaded)
+                {
+                    this.cMLCommander.ResultFile.WriteLine("ReturnValue: " + this.ReturnValueArray[7] + " (Hex file format is invalid)");
+                    return false;
+                }
                 this.LoadedChecksum = this.CalculateChecksum(this.LoadedDataBuffer, this.LoadedDataSize);
-                fsIn.Close();
                 return true;
             }
             catch (Exception)
@@ -156,7 +181,100 @@
             BinaryReader Reader = new BinaryReader(dataStream);
             Reader.ReadBytes((int)dataStream.Length).CopyTo(this.LoadedDataBuffer, 0);
             this.LoadedDataSize = (int)dataStream.Length;
+            this.LoadedDataAddress = -1;
             return true;
+        }
+
+
+        /// <summary>
+        /// Reads an Intel HEX image with 16-bit addresses: data records (type 00) up to the end
+        /// record (type 01). The bytes from the lowest to the highest data address become the
+        /// loaded image, gaps filled with 0xFF, and the lowest address becomes LoadedDataAddress.
+        /// A malformed line, a bad record checksum, any other record type, an image without data
+        /// or a missing end record returns false and keeps the previous image.
+        /// </summary>
+        public bool LoadHex(Stream dataStream)
+        {
+            byte[] image = new byte[this.LoadedDataBuffer.Length];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = 0xFF;
+            }
+            long lowest = image.Length;
+            long highest = -1;
+            StreamReader reader = new StreamReader(dataStream);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                byte[] record = ParseHexRecord(line);
+                if (record == null)
+                {
+                    return false;
+                }
+                if (record[3] == 0x01)
+                {
+                    if (highest < 0)
+                    {
+                        return false;
+                    }
+                    this.LoadedDataSize = highest - lowest + 1;
+                    Array.Copy(image, lowest, this.LoadedDataBuffer, 0, this.LoadedDataSize);
+                    this.LoadedDataAddress = lowest;
+                    return true;
+                }
+                int address = (record[1] << 8) | record[2];
+                if (record[3] != 0x00 || address + record[0] > image.Length)
+                {
+                    return false;
+                }
+                Array.Copy(record, 4, image, address, record[0]);
+                if (record[0] > 0)
+                {
+                    lowest = Math.Min(lowest, address);
+                    highest = Math.Max(highest, address + record[0] - 1);
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Turns one ":LLAAAATT..CC" line into its bytes (length, address high, address low, type,
+        /// data, checksum), or null if the line is malformed, its length field disagrees with the
+        /// line or its bytes do not sum to zero.
+        /// </summary>
+        private static byte[] ParseHexRecord(string line)
+        {
+            if (line.Length < 11 || line[0] != ':' || (line.Length - 1) % 2 != 0)
+            {
+                return null;
+            }
+            byte[] record = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i]))
+                {
+                    return null;
+                }
+                sum += record[i];
+            }
+            if (record.Length != record[0] + 5 || (sum & 0xFF) != 0)
+            {
+                return null;
+            }
+            return record;
+        }
+
+
+        private static bool IsHexFileName(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".hex", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -179,6 +297,14 @@
             if (this.cMLCommander.myDeviceDetected)
             {
                 this.ProgramCounter++;
+                if (this.LoadedDataAddress >= 0 && this.LoadedDataAddress != this.cMLCommander.DataStartAddress)
+                {
+                    this.cMLCommander.ResultFile.WriteLine("Device is found.");
+                    this.cMLCommander.ResultFile.WriteLine("ReturnValue: " + this.ReturnValueArray[8] + " (ProgramData start address is not matched)");
+                    this.cMLCommander.ResultFile.WriteLine("LoadedDataAddress = 0x" + this.LoadedDataAddress.ToString("X") + " vs TargetDataAddress = 0x" + this.cMLCommander.DataStartAddress.ToString("X"));
+                    this.cMLCommander.ResultFile.WriteLine("Validation --- FAILED (" + this.ProgramCounter + ")");
+                    return false;
+                }
                 if (this.cMLCommander.DataSize != this.LoadedDataSize)
                 {
                     this.cMLCommander.ResultFile.WriteLine("Device is found.");
@@ -275,6 +401,7 @@
             {
                 this.cMLCommander.Read(this.cMLCommander.DataStartAddress, this.cMLCommander.DataSize, this.LoadedDataBuffer, 0);
                 this.LoadedDataSize = this.cMLCommander.DataSize;
+                this.LoadedDataAddress = this.cMLCommander.DataStartAddress;
                 this.LoadedChecksum = this.CalculateChecksum(this.LoadedDataBuffer, this.LoadedDataSize);
                 return true;
             }
